The test helper that dismisses message boxes can only close them, the same way every time. Any form that asks a question with a message box — a Yes/No confirmation before deleting or overwriting, say — therefore always gets the close result back. The branch taken after the user answers "Yes" cannot be reached from a test. Tests need to be able to say, in order, which button each of the next message boxes should be answered with. Boxes beyond those answers, and every existing call that passes nothing, should be dismissed exactly as today.

Today `CloseMessageBoxes` starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`. It records the caption and the `msgbox_text` field as "caption: text" in the list it returns, then calls `form.Close()`. Closing is the same as pressing the window's close box. Whatever `MessageBox.Show` hands back in that case is probably Cancel, or the button the box treats as its cancel button. For boxes with a single OK button this does not matter. For a question box it means the form under test always sees the negative answer, so the code behind a confirmation can never run in a test.

What is missing is a way to choose the button. The natural handle is the form's `DialogResult`. A modal `MessageBoxForm` is shown with `ShowDialog`, and setting `DialogResult` to anything other than `None` ends a modal form with that result, just as a button whose `DialogResult` is set does. `MessageBox.Show` then probably returns the form's result. So answering Yes comes down to `form.DialogResult = DialogResult.Yes` instead of `form.Close()`. I still need to check this against the Mono message box when the first test uses it.

A test usually clicks one toolbar button that shows a confirmation and then a notice ("提示: …"). So the answers should come as a sequence, one per box, in the order the boxes appear. I will make the method take `params DialogResult[] answers` and copy them into a `Queue<DialogResult>` that the tick delegate captures. Because of `params`, the existing `CloseMessageBoxes()` calls still compile, get an empty queue and behave exactly as now. A call such as `CloseMessageBoxes(DialogResult.Yes)` answers the first box with Yes and closes every later one as before.

I put the choice in a small private `Answer` method rather than inline in the delegate. The delegate then keeps its current shape: find the box, record it, deal with it, return. The method dequeues the next answer, or takes `None` when the queue is empty. `None` falls back to `Close()`, because setting `DialogResult` to `None` does not end the dialog. The box would then stay open and be recorded again on every tick. Treating an explicit `None` as "just close it" also gives a test a way to skip a box in the middle of the sequence.

I considered having the delegate look at which buttons the box offers and match the answer to them. That means reaching further into private fields of `MessageBoxForm`, beyond the `msgbox_text` it already reads, for no real gain. A result the box cannot produce is the test's mistake, and it will show up as the form taking the wrong branch. I also leave the recorded text alone. Callers compare the list against "caption: text" strings, and adding the answer to them would change what existing assertions see.

Some edge cases. The timer runs on the UI thread, so the queue is only touched from one thread and needs no locking. A new call disposes the previous timer, and with it the previous queue, so answers do not leak from one test into the next. Answers left over after the last box are simply never used. The `return` after handling one box stays, so each tick still handles one box at most, and the order of answers matches the order in which the boxes become visible.

The comment on `CloseMessageBoxes` has to say that answers may be given and what happens once they run out. The comment on `WhenShown` says "Not for MessageBox", and it should now point to where message boxes are handled instead.

A test should pin down three things. First, a form that asks Yes/No before deleting really deletes when given `DialogResult.Yes`, checked with `Scalar` on the table. Second, the same click with no answers leaves the row in place, as today. Third, the returned list still holds the same caption-and-text strings in both cases. For example, when a click shows a question box and then a notice, `CloseMessageBoxes()` closes both, and the question probably yields Cancel. `CloseMessageBoxes(DialogResult.Yes)` ends the question with Yes and closes the notice, because the queue is empty by then. The list holds two entries either way.

@@ -105,10 +105,14 @@
 		/// From now on closes each message box as soon as it shows, as a click on its button does, and keeps
 		/// its caption and text ("提示: 插入成功…") in the list returned, so that a test can click a button
 		/// that shows one.
+		/// The boxes may be answered, in the order they show, with the results given (DialogResult.Yes for a
+		/// question the test wants to confirm, say): MessageBox.Show returns that result to the form. A box
+		/// past the last answer, or answered with DialogResult.None, is closed as before.
 		/// </summary>
-		public static List<string> CloseMessageBoxes()
+		public static List<string> CloseMessageBoxes(params DialogResult[] answers)
 		{
 			List<string> shown = new List<string>();
+			Queue<DialogResult> pending = new Queue<DialogResult>(answers);
 			if (messageBoxTimer != null)
 				messageBoxTimer.Dispose();
 			Timer timer = messageBoxTimer = new Timer();
@@ -119,7 +123,7 @@
 					if (form.GetType().Name == "MessageBoxForm" && form.Visible)
 					{
 						shown.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-						form.Close();
+						Answer(form, pending);
 						return;
 					}
 			};
@@ -128,8 +132,22 @@
 		}
 
 		/// <summary>
+		/// Ends a message box with the next answer, the way a click on that button does; with no answer
+		/// left, or DialogResult.None (which would not end the dialog), closes it.
+		/// </summary>
+		static void Answer(Form form, Queue<DialogResult> answers)
+		{
+			DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+			if (answer == DialogResult.None)
+				form.Close();
+			else
+				form.DialogResult = answer;
+		}
+
+		/// <summary>
 		/// Runs action on the first form of type T that opens (a dialog shown with ShowDialog, say),
-		/// then closes it, so that a modal window does not block the test. Not for MessageBox.
+		/// then closes it, so that a modal window does not block the test. Not for MessageBox: those are
+		/// closed, or answered, by CloseMessageBoxes.
 		/// </summary>
 		public static void WhenShown<T>(Action<T> action) where T : Form
 		{
